In the eShel calibration params control, the convention that a combo box entry carries its light source in DataContext is spelled out three times: when the entries are built, when the stored source is selected, and when the user picks another. The rule for what counts as displayed is likewise repeated in two properties, and the selection handler nests its conditions around a placeholder value that is never used. Please state each rule once and flatten the handler, so that a later change cannot miss a copy. Selection, notifications and displayed state must stay exactly as they are.

The control's main job is to move a light source between the params object and a combo box. Each entry is a ComboBoxItem whose Content is the localized name and whose DataContext is the enum value. That pairing is an agreement between the code that builds an entry and the code that reads one, yet nothing in the present code names it.

Three places rely on it. The constructor loop writes the enum value into DataContext through an object initializer. SetSource casts item.DataContext back to eShelCalibration_LightSource while it looks for a match. Combobox_lightsource_SelectionChanged casts the selected item and then its DataContext, all in one expression. DataContext is typed as object, so the compiler cannot help: if somebody moved the value to another property in the constructor only, both readers would still compile and then fail at run time.

I therefore want one method that builds an entry and one that reads the source back, standing next to each other. CreateLightSourceItem and GetLightSource do that, and both can be static because they need nothing from the control. The loop in the constructor keeps its own check that skips Unknown, since which sources are offered is a separate question from how a source is stored in an entry.

The loop in SetSource mixes two things, searching for an entry and applying it. I split the search into FindLightSourceItem, which walks the items in the same order, returns the first whose source equals the argument, and returns null if there is none. SetSource then assigns SelectedItem only for a non-null result. The null check is essential: assigning null would clear the combo box, whereas today a source without an entry leaves the previous selection alone.

Unknown is the concrete case for that. Suppose the combo box has its second entry selected and the new params hold eShelCalibration_LightSource.Unknown. Under the present lines no iteration matches, SelectedItem is never assigned, and the second entry stays selected. Under the new lines the search yields null, the assignment is skipped, and the second entry stays selected as well. One can argue whether a stale selection is desirable, but that is a behaviour question, and the existing comment documents it as it stands, so I carry the comment over with only its line breaks changed.

A small difference in evaluation is worth naming. The present loop reads PARAMS.LightSource once per item, while the new code reads it once and passes the value along. For a property that simply returns its stored value the outcome is identical, and LightSource is probably exactly that. The loop also stops as soon as it has assigned a selection, so no iteration today runs after the selection handler could have had any effect.

In the selection handler the awkward part is the local source, which starts out as Unknown and is overwritten before anything reads it. It suggests that a cleared selection might write Unknown into the params, which is not what happens. The real rule is that a cleared selection does nothing, and it only becomes apparent after following the nested condition to its end. The guard on PARAMS at the top already uses an early return, so I continue in that style: return if there is no item, return if the stored source is already equal, then write and notify.

Take a params object holding the source of the first entry while the user picks the second. Today the handler finds a non-null item, reads the second source, sees that it differs, stores it and calls NotifyParamChanged with the control as sender and a new EventArgs. The flattened version passes both early returns and performs the same two statements in the same order, so a listener still finds the new source in the params when it is called. If the pick equals the stored source, both versions leave without writing or notifying, which is also what keeps SetSource from announcing a change when it merely mirrors the params.

I keep the direct cast of SelectedItem to ComboBoxItem instead of switching to an as conversion. Casting null gives null, so the cleared case is covered by the check that follows. An object of a foreign type still raises an invalid cast exception as it does now; an as conversion would silently treat it as no selection, and a cleanup should not start hiding mistakes.

The second repeated rule concerns visibility. DisplayDeviceName and DisplayDefineCheckBox both compare against Visibility.Collapsed when read, and both choose between Visible and Collapsed when written. I express these as IsDisplayed and ToVisibility. They accept and return plain values instead of elements, which lets the chained assignment in DisplayDeviceName remain: the label and its separator still receive one and the same computed value in a single statement.

The reading direction is not a strict inverse of the writing direction, and the helper has to respect that. With checkbox_isDefinedLightSource.Visibility at Hidden, DisplayDefineCheckBox returns true today, because only Collapsed counts as not displayed. IsDisplayed makes the same comparison and also returns true. Had I written it as a comparison with Visible, Hidden would turn into false, so I put a short remark on the method to stop a later reader from tidying it that way. Setting the property to false gives Collapsed both before and after, and setting it to true gives Visible.

I considered a few alternatives. Binding the combo box to a list of sources with SelectedValue would remove the casts altogether, but it reaches into the markup and alters when selection events fire, which is far more than this cleanup needs. A dedicated subclass of ComboBoxItem with a typed property would also work, though it adds a type and might affect styles that target the base class. A converter class for the visibility part would be heavy for two properties. Private methods inside the control are the smallest thing that gives every rule a single home.

Nothing changes for code that uses the control. The two display properties keep their names and types, the selection handler keeps the signature that the markup probably refers to, and all the new methods are private. I leave NotifyParamChanged as it is, because its shape fits an event handler and it may be attached somewhere in the markup; that would have to be checked before touching it, and it is not part of the duplication anyway.

A test would need an STA thread to create the control. It should pin down that loading params with a listed source selects the entry carrying that source and raises no OnParamChanged, that loading Unknown leaves the earlier selection in place, and that picking a different entry updates LightSource and raises the event once. For clearing the selection it should assert that the params keep their source and no event arrives. For the display properties, a round trip through true and false plus a check that a Hidden checkbox still reads as displayed would guard the one asymmetry.

@@ -45,7 +45,7 @@
             {
                 // Unknown is left out, so it can never be picked from the list.
                 if (source == eShelCalibration_LightSource.Unknown) continue;
-                combobox_lightsource.Items.Add(new ComboBoxItem() { Content = new RallazoEshelCalibration_LightSource(source).Name(), DataContext = source });
+                combobox_lightsource.Items.Add(CreateLightSourceItem(source));
             }
         }
 
@@ -62,22 +62,46 @@
 
             checkbox_isDefinedLightSource.IsChecked = PARAMS.IsDefined_LightSource;
 
-            foreach (ComboBoxItem item in combobox_lightsource.Items)
+            // If no item matches, as with Unknown, the previous selection stays. If the selection
+            // handler runs for this change, it finds the params already holding this source and
+            // raises no OnParamChanged.
+            ComboBoxItem item = FindLightSourceItem(PARAMS.LightSource);
+            if (item != null)
             {
-                eShelCalibration_LightSource source = (eShelCalibration_LightSource)item.DataContext;
-                // If no item matches, as with Unknown, the previous selection stays. If the
-                // selection handler runs for this change, it finds the params already holding this
-                // source and raises no OnParamChanged.
-                if (PARAMS.LightSource == source)
-                {
-                    combobox_lightsource.SelectedItem = item;
-                    break;
-                }
+                combobox_lightsource.SelectedItem = item;
             }
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the item that shows the localized name and stores the source in DataContext.
+        /// </summary>
+        private static ComboBoxItem CreateLightSourceItem(eShelCalibration_LightSource source)
+        {
+            return new ComboBoxItem() { Content = new RallazoEshelCalibration_LightSource(source).Name(), DataContext = source };
+        }
+
+        /// <summary>
+        /// Reads back the source that CreateLightSourceItem stored in the item.
+        /// </summary>
+        private static eShelCalibration_LightSource GetLightSource(ComboBoxItem item)
+        {
+            return (eShelCalibration_LightSource)item.DataContext;
+        }
+
+        /// <summary>
+        /// Returns null when no item carries the source, as with Unknown.
+        /// </summary>
+        private ComboBoxItem FindLightSourceItem(eShelCalibration_LightSource source)
+        {
+            foreach (ComboBoxItem item in combobox_lightsource.Items)
+            {
+                if (GetLightSource(item) == source) return item;
+            }
+            return null;
         }
 
         private void NotifyParamChanged(object sender, EventArgs e)
@@ -92,20 +116,20 @@
         {
             get
             {
-                return label_deviceName.Visibility != Visibility.Collapsed;
+                return IsDisplayed(label_deviceName.Visibility);
             }
             set
             {
                 // One setter drives both the name label and its separator, while the getter reads
                 // only the label.
-                label_deviceName.Visibility = separator_label.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                label_deviceName.Visibility = separator_label.Visibility = ToVisibility(value);
             }
         }
 
         public bool DisplayDefineCheckBox
         {
-            get { return checkbox_isDefinedLightSource.Visibility != Visibility.Collapsed; }
-            set { checkbox_isDefinedLightSource.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            get { return IsDisplayed(checkbox_isDefinedLightSource.Visibility); }
+            set { checkbox_isDefinedLightSource.Visibility = ToVisibility(value); }
         }
 
         public bool PreviewMode
@@ -115,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Only Collapsed counts as not displayed, so Hidden still gives true.
+        /// </summary>
+        private static bool IsDisplayed(Visibility visibility)
+        {
+            return visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Elements that are not displayed are collapsed, so they take up no space.
+        /// </summary>
+        private static Visibility ToVisibility(bool isDisplayed)
+        {
+            return isDisplayed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void textbox_angle_KeyUp(object sender, KeyEventArgs e)
         {
         }
@@ -122,19 +162,16 @@
         private void Combobox_lightsource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (PARAMS == null) return;
-            eShelCalibration_LightSource source = eShelCalibration_LightSource.Unknown;
             // A cleared selection leaves the params untouched, and a new selection notifies
             // listeners only when the value actually differs from the stored one.
-            if (combobox_lightsource.SelectedItem != null)
-            {
-                source = (eShelCalibration_LightSource)((ComboBoxItem)combobox_lightsource.SelectedItem).DataContext;
+            ComboBoxItem item = (ComboBoxItem)combobox_lightsource.SelectedItem;
+            if (item == null) return;
 
-                if (PARAMS.LightSource != source)
-                {
-                    PARAMS.LightSource = source;
-                    NotifyParamChanged(this, new EventArgs());
-                }
-            }
+            eShelCalibration_LightSource source = GetLightSource(item);
+            if (PARAMS.LightSource == source) return;
+
+            PARAMS.LightSource = source;
+            NotifyParamChanged(this, new EventArgs());
         }
 
         private void Checkbox_isDefinedLightSource_Click(object sender, RoutedEventArgs e)
